Reading JSON as a type derived from PlayerProfileDetailsSourceDto, such as PlayerProfileStashInfoDto, does not work. The converter claims these types, but it always hands back a plain PlayerProfileDetailsSourceDto, so the typed call fails on the cast and any members the derived type adds are never read.

Reading a derived type should give an instance of that type with its own members filled from the same JSON object. The status, source and data rules should stay as they are. A derived type that cannot be instantiated should fail with a clear serialization error. Reading PlayerProfileDetailsSourceDto itself must not change.

PlayerProfileDetailsSourceDtoConverter says one thing in CanConvert and does another in ReadJson. CanConvert returns true only when objectType is a subclass of PlayerProfileDetailsSourceDto, and its comment names PlayerProfileStashInfoDto as an example. ReadJson receives that same objectType and ignores it: it creates the result with new PlayerProfileDetailsSourceDto() every time. The only types that CanConvert accepts are therefore the types that ReadJson cannot produce.

The problem does not depend on someone passing the converter explicitly. The JsonConverter attribute sits on PlayerProfileDetailsSourceDto, and Json.NET looks that attribute up with inheritance. A derived class without a converter attribute of its own is therefore read by this converter too. PlayerProfileStashInfoDto does derive from PlayerProfileDetailsSourceDto, so the mismatch concerns a type that exists in the program. Whether anything deserializes it directly today still has to be checked.

Take {"service":{"code":0},"source":"trophies-short","data":{...}}, requested through JsonConvert.DeserializeObject with PlayerProfileStashInfoDto as the type argument. Under the present lines ReadJson sets service, source and a PlayerProfileShortDto as data, but it sets them on a base instance. The generic call then casts that instance to PlayerProfileStashInfoDto and throws an InvalidCastException. With the new behaviour the instance is a PlayerProfileStashInfoDto from the start, the three shared members get the same values, and the cast succeeds.

Creating the right type is only half of the job. Once a converter handles a type, Json.NET no longer fills its members, so a member that a derived class adds would silently keep its initial value. I could walk the contract's properties and set each one by hand, but that would mean reimplementing member converters, required checks and naming rules. JsonSerializer.Populate already does all of this for an existing object. It also works from the contract of the target and does not invoke the converter declared on the target's type, so ReadJson is not entered again for the same object.

The order of the two steps matters. Populate sees the whole JSON object, so it also writes service, source and data, and it would store data as an untyped JSON token because the member is declared loosely enough to hold a bare object. I run it before the existing assignments, so that the typed data and the values read under the exact keys replace whatever Populate puts there. The alternative is to remove the three keys and populate afterwards. That is more fragile, because a serializer set to populate default values would then reset the members that ReadJson has just set. The price of my order is that data is copied once as a token for derived types, which I accept.

For creation I take DefaultCreator from the contract that the serializer resolves for objectType, rather than calling Activator.CreateInstance. That respects a custom contract resolver, and it also covers a parameterless constructor that is not public. If there is no creator, or if the type is abstract, I throw a JsonSerializationException that names the type and states the two requirements. Falling back to the base type in that case would only bring back the misleading cast failure.

The plain path has to stay exactly as it is. PlayerProfileSubFeatureDto deserializes its elements as PlayerProfileDetailsSourceDto and passes this converter explicitly, so objectType there is the base type itself. IsSubclassOf is false for a type compared with itself, so that call still gets new PlayerProfileDetailsSourceDto() and never reaches Populate. The same branch serves a member declared as one of the base classes of PlayerProfileDetailsSourceDto with this converter attached. Such a member gets a plain PlayerProfileDetailsSourceDto today and must keep getting one, so the test has to be "is it derived" and not "is it exactly the base type".

CanConvert and the creation step must not drift apart again, so both should use one shared predicate. I keep the answers of CanConvert unchanged. Returning true for the base type as well would gain nothing, because the attribute already routes that type to this converter, and it would widen what the converter claims without a need.

The status rules apply to derived types without a special case. With "code":3, a PlayerProfileStashInfoDto comes back with data set to new object() and the error logged, just as the documentation of ReadJson describes for the base type. Its own members are still filled when the JSON contains them, whatever the status code is. I think that is the better choice, because those members sit beside data and do not depend on its payload. It does mean that a malformed extra member raises an error even on an entry whose status is not 0, so the documentation should say that the filling does not depend on the code.

One existing comment becomes slightly wrong. It says that data stays null when the key is absent. A derived constructor may give data an initial value, and the assignment then overwrites that value with null. The resulting rule is the same for every type, and I prefer that to a value which survives only in some subclasses, so the comment should say that data is set to null. The comment at the top of the file also needs to describe the two steps for derived types, and the class should tell authors of derived types what the converter expects of them.

Tests should pin down the derived case first: a small test subclass with one extra member, read from the trophies-short example, must come back as that subclass with the extra member set and data as a PlayerProfileShortDto. The same input with "code":3 must give the subclass with a bare object as data and the extra member still set. An abstract subclass, and one whose only constructor takes a parameter, must each raise JsonSerializationException.

Two more cases guard the order and the old path. A subclass whose constructor assigns data, read from an entry with code 0 and no data key, must end with data null. The trophies-short example read as PlayerProfileDetailsSourceDto must return exactly that type, with the same three values as before. I would also read a list of the subclass, since each element goes through the converter separately and a wrong runtime type would show up there as well.

@@ -1,9 +1,11 @@
 /*
  * Decodes one profile-details source entry from JSON. The entry is a "service" status object, a
- * "source" key and a "data" payload. ReadJson reads the status and the key first. Only when the
- * status code is 0 does it look the key up in TypeRegistry and deserialize "data" into that type.
- * Otherwise "data" is replaced by a bare object and an error is logged. Writing is not supported,
- * so this converter works one way only.
+ * "source" key and a "data" payload. ReadJson reads the status and the key before the payload. Only
+ * when the status code is 0 does it look the key up in TypeRegistry and deserialize "data" into that
+ * type. Otherwise "data" is replaced by a bare object and an error is logged. The result has the
+ * requested type: a type derived from PlayerProfileDetailsSourceDto is created as itself and its own
+ * members are filled from the same JSON object, before the three shared members are set. Writing is
+ * not supported, so this converter works one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 namespace BRITEVEX.PlayerProfile.Api.Dto
 {
+    /// <summary>
+    /// Json.NET applies the converter attribute to derived types as well. Members that a derived type
+    /// adds are filled by the normal Json.NET rules. Such a type must not be abstract and needs a
+    /// parameterless constructor.
+    /// </summary>
     [JsonConverter(typeof(PlayerProfileDetailsSourceDtoConverter))]
     public class PlayerProfileDetailsSourceDto : PlayerProfileDetailsDataSourceDto
     {
@@ -71,11 +78,22 @@
         /// Example: {"service":{"code":0},"source":"trophies-short","data":{...}} yields data as a
         /// PlayerProfileShortDto. With "code":3, or with no "service" at all, data becomes new
         /// object() and the error is logged.
+        /// <para>
+        /// objectType decides which type is created. A type derived from PlayerProfileDetailsSourceDto
+        /// is created as itself and its own members are filled, whatever the status code is. Any other
+        /// objectType gives a plain PlayerProfileDetailsSourceDto.
+        /// </para>
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
-            var result = new PlayerProfileDetailsSourceDto();
+            var result = CreateResult(objectType, serializer);
+            // This runs before the assignments below, so that they replace whatever Json.NET puts into
+            // service, source and data here.
+            if (IsDerivedSource(objectType))
+            {
+                PopulateMembers(jsonObject, result, serializer);
+            }
             var tokenService = jsonObject.GetValue("service");
             result.service = tokenService?.ToObject(typeof(PlayerProfileServiceDto)) as PlayerProfileServiceDto;
             result.source = jsonObject.Value<string>("source");
@@ -87,7 +105,8 @@
                 // An unregistered source gets typeof(object) as its target rather than failing the
                 // lookup.
                 var resultDataType = GetSourceDataType(result.source);
-                // If "data" is absent, tokenData is null and data stays null.
+                // If "data" is absent, tokenData is null and data is set to null, even when the
+                // constructor of a derived type gave it a value.
                 result.data = tokenData?.ToObject(resultDataType);
             }
             else
@@ -100,9 +119,48 @@
         
         public override bool CanConvert(Type objectType)
         {
-            // IsSubclassOf is false for PlayerProfileDetailsSourceDto itself, so this matches only
-            // derived types such as PlayerProfileStashInfoDto.
+            // This matches only derived types such as PlayerProfileStashInfoDto. The base type is
+            // routed here by its attribute.
+            return IsDerivedSource(objectType);
+        }
+
+        /// <summary>
+        /// IsSubclassOf is false for PlayerProfileDetailsSourceDto itself, so only types below it match.
+        /// </summary>
+        private static bool IsDerivedSource(Type objectType)
+        {
             return objectType.GetTypeInfo().IsSubclassOf(typeof(PlayerProfileDetailsSourceDto));
+        }
+
+        /// <summary>
+        /// Creates the object that ReadJson returns. For a derived type the creator comes from the
+        /// serializer's contract, so a non-public parameterless constructor works too.
+        /// </summary>
+        private static PlayerProfileDetailsSourceDto CreateResult(Type objectType, JsonSerializer serializer)
+        {
+            if (!IsDerivedSource(objectType))
+                return new PlayerProfileDetailsSourceDto();
+
+            var creator = serializer.ContractResolver.ResolveContract(objectType).DefaultCreator;
+            if (creator == null || objectType.GetTypeInfo().IsAbstract)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot create {objectType}: the type must be non-abstract and have a parameterless constructor.");
+            }
+
+            return (PlayerProfileDetailsSourceDto) creator();
+        }
+
+        /// <summary>
+        /// Fills the members of a derived type from the whole JSON object. Populate does not call the
+        /// converter declared on the type of its target, so this does not re-enter ReadJson for it.
+        /// </summary>
+        private static void PopulateMembers(JObject jsonObject, PlayerProfileDetailsSourceDto result, JsonSerializer serializer)
+        {
+            using (var memberReader = jsonObject.CreateReader())
+            {
+                serializer.Populate(memberReader, result);
+            }
         }
 
         private static Type GetSourceDataType(string key)
